For the maker whose constant springs are sized by interpolating travel between two tabulated loads, DoCalculation2 always returns the first listed unit whose travel covers the movement, even when a later one covers it with less travel to spare. Callers should be able to ask for the unit with the least sufficient travel, so oversized hangers can be avoided. Calls that do not ask must get today's results.

DoCalculation2 treats the makers in two ways. According to its summary, two of them start from the smallest tabulated travel that covers the movement plus a margin, so their answer already leans towards a short travel. The interpolating search does not. It walks the tables in k, i, j order, works out hx for each load bracket that contains hL, and returns as soon as vMove.Abs() is no greater than hx. Which unit comes back therefore depends on table order, not on how well its travel suits the movement.

Suppose the movement is 200, the first matching bracket gives hx = 350 and a later one gives hx = 210. Today the method returns at the first, with tT = 350, and never looks at the second. With the new choice switched on, the 350 unit is held, the search carries on, and the 210 unit replaces it, so fig and tT both describe the closer fit. With a movement of 250 the 210 unit fails the coverage test, and both modes give 350.

I make this a trailing optional bool, leastTravel, that defaults to false. Returning the least travel unconditionally would be simpler, but it would silently change the figure picked for existing designs. Sorting the tables by travel does not work either, because hx depends on the load as well as on the table entries, so no fixed order is right for every hL. Calls that pass the present six arguments should still compile, and with the default they leave at the first match exactly as now.

The comparison needs some care. tT is a ref parameter and arrives with whatever the caller had in it, so it must not be compared with hx until a match has been stored. The flag f already records that, so testing !f first makes the first match always count and keeps the incoming tT out of the decision. I use a strict less-than afterwards, so when two units offer equal travel the earlier one stays, which keeps table order as the tie-break. If nothing covers the movement, f is still false at the end and springSize and tT are not touched by this block. The remark after the loops, which says that f must be false there, stops being true and has to be reworded along with the one about the first bracket winning.

A test should pin down four things: the default call still gives the first match, the new mode gives the smaller travel together with its own fig, a large incoming or zero tT does not affect the choice, and an uncovered movement returns false in both modes. The new mode runs through all the loops instead of stopping early, which is probably negligible for maker tables of this kind. The summary should also say that the option only concerns the interpolating search.

@@ -39,8 +39,11 @@
         /// least hL. LISEGA goes the other way: it brackets hL between two tabulated loads and
         /// interpolates the travel that load allows. When it returns false early, the ref
         /// parameters keep their incoming values.
+        /// leastTravel concerns only that interpolated search. When false, the first unit that
+        /// covers the movement is returned. When true, all units are searched and the one with the
+        /// least sufficient travel is returned, the earlier one on a tie.
         /// </summary>
-        private bool DoCalculation2(int sMaker, double hL, double vMove, ref string fig, ref string springSize, ref double tT)
+        private bool DoCalculation2(int sMaker, double hL, double vMove, ref string fig, ref string springSize, ref double tT, bool leastTravel = false)
         // **********************************************************************************************************************
         {
             // **********************************************************
@@ -209,23 +212,29 @@
                                 // 0.5 × 300 + 0.5 × 400 = 350. At hL = 100, hx is exactly
                                 // aNSHmax[k, j].
                                 hx = frac * aNSHmax[k, j] + (1d - frac) * aNSHmax[k, j + 1];
-                                // The first bracket in k, i, j order whose interpolated travel
-                                // covers |vMove| wins, and the method returns at once. springSize
-                                // is "na" because LISEGA identifies the unit by the figure text
-                                // alone.
+                                // Only a bracket whose interpolated travel covers |vMove| is a
+                                // match. springSize is "na" because the unit is identified by the
+                                // figure text alone.
                                 if (vMove.Abs() <= hx)
                                 {
-                                    f = true; fig = lgListNo[k, i];
-                                    springSize = "na";
-                                    tT = hx;
-                                    return f;
+                                    // The first match is always stored. tT holds the caller's value
+                                    // until then, so f is tested before tT is compared.
+                                    if (!f || hx < tT)
+                                    {
+                                        f = true; fig = lgListNo[k, i];
+                                        springSize = "na";
+                                        tT = hx;
+                                    }
+                                    // Unless the least travel is wanted, the first match in
+                                    // k, i, j order wins and the method returns at once.
+                                    if (!leastTravel) return f;
                                 }
                             }
                         }
                     }
                 }
-                // This point is reached only when no bracket allowed enough travel, so f is false
-                // here.
+                // This point is reached when no bracket allowed enough travel, with f still false,
+                // or when leastTravel let the search run to the end, with f true if a match is held.
                 return f;
             }
             else
